Both bucket minigames, drag into buckets and recall buckets, are built from the same hard-wired puzzle: the three pictures Hat, Shoe and Glove going into four buckets. The picture names, their bucket assignment and the bucket count are fixed inside the shared scene builder, so the recall scene cannot offer a different or larger puzzle. Each row position is also a hand-computed magic number. Each bucket scene should state its own pictures, assignments and bucket count, with its rows centred automatically. A scene whose assignments do not match its pictures and buckets should fail loudly while it is being built.

The bucket scenes are built by one helper that takes the game and a prefix for the sprite collection names. Everything else is decided inside it. The names array is Hat, Shoe and Glove. bucketOfSprite is 2, 0, 1. There are always four buckets, and the x positions are written as -0.9f + 0.6f * i for buckets and -0.8f + 0.8f * i for pictures. BuildDragIntoBuckets passes "Drag" and BuildRecallBuckets passes "Recall". The only difference between the two scenes' pictures and buckets is the collection names, so both games present exactly the same three pictures in the same buckets.

That is a real gap for the recall game. Its whole point is memorizing where pictures go, and a puzzle identical to the drag game's adds nothing. The prefix parameter shows the helper was meant to be shared between scenes. The content, though, is locked inside it. The fix is to move the puzzle content out to the callers: the picture names, the bucket each picture belongs to, and how many buckets there are.

As soon as the counts vary, the hand-written offsets stop working. They are centred by hand for exactly three pictures, four buckets, and, in the predefined recall subset scene, six pictures at -1.25f + 0.5f * i. All three rows follow one rule: count items, a fixed spacing apart, centred on x = 0. I want one small helper that returns those positions, taking the count, spacing, height and depth.

Its left edge is -0.5 * spacing * (count - 1). For six pictures at 0.5 that is -1.25, matching the predefined scene. For three pictures at 0.8 it is -0.8, and for four buckets at 0.6 it is -0.9. So the existing scenes keep their layout, apart from rounding in the last bit of a float, which nothing visible depends on.

I considered making the row spacing shrink to fit the 3.6-wide background when there are many items. That adds a rule nobody has asked for, and it would move sprites in the existing scenes if I got the formula slightly wrong. I keep the spacings fixed: 0.8 for pictures and 0.6 for buckets. It is then the caller's job to choose a puzzle that fits.

With 0.4-wide pictures, five pictures span exactly the background's width. With 0.5-wide buckets, six buckets still fit. I do not add a width check, because whether five pictures count as fitting would hinge on float rounding at the boundary.

What I do validate are the assignments, because a bad one has real consequences. Suppose bucketOfSprite is shorter than names. The solution loop would index past its end, and the error would point at an array access rather than at the scene definition.

Now suppose an entry is negative or not below bucketCount. Today game.buckets[bucketOfSprite[i]] would throw an index error in the same place. Worse, if the entry were in range but meant for a different layout, the scene would quietly build a wrong solution.

So the helper first checks that both arrays have the same length. It then checks every assignment against 0 and bucketCount, and throws a System.ArgumentException naming the prefix, the picture and the bad bucket. The file has no using for System, so I write the name out in full rather than adding an import for one type.

I leave alone whether two pictures may share a bucket. The game classes probably have their own rule on that, which I would still have to check. The new recall puzzle therefore keeps to one picture per bucket, as the current one does.

The drag scene passes Hat, Shoe, Glove with 2, 0, 1 and four buckets, which is exactly what it gets today. The recall scene gets Sun, Moon, Star and Cloud into five buckets with assignments 3, 0, 4, 1, leaving bucket 2 as the spare. Its pictures sit at -1.2, -0.4, 0.4 and 1.2, so their outer edges at ±1.4 lie well inside the background's ±1.8. Its buckets sit at -1.2 through 1.2, 0.6 apart. Bucket sprites are still named "Bucket" + (i + 1), so the recall scene now also has a Bucket5. The collections keep their prefix-led names. The recall game still sets randomizeSolution to true, so it probably reshuffles this solution at run time anyway. Even so, the pictures and the number of buckets it works with now differ from the drag game.

The predefined recall subset scene only has its position expression swapped for the row helper, with six names and 0.5 spacing at height 0.2. Its correct subset and distractors stay the same sprites. The doc comment on the bucket builder now describes the parameters, spares as any bucket no picture belongs to, and the centred rows, so it no longer claims that the last bucket is the spare. Nothing outside the file calls the bucket builder; the other scenes only share the prefab setup, which is untouched. The public entry point Scenes.Register keeps its behaviour, except that the recall buckets scene now shows the new puzzle.

A test should build GameDragIntoBuckets and check it has four buckets and a three-entry solution, with Shoe in Bucket1. It should build GameRecallBuckets and check it has five buckets and four solution entries. It should also check that every solution bucket is one of game.buckets. A direct call with a bucket index equal to bucketCount should throw an ArgumentException instead of an index error.

@@ -32,6 +32,19 @@
 		Engine.BuildingPrefabs = false;
 	}
 
+	/// <summary>
+	/// Positions of count items in a row centred on x = 0, spacing apart, at height y and depth z.
+	/// </summary>
+	static Vector3[] RowPositions(int count, float spacing, float y, float z)
+	{
+		var positions = new Vector3[count];
+		float left = -0.5f * spacing * (count - 1);
+		for (int i = 0; i < count; ++i) {
+			positions[i] = new Vector3(left + spacing * i, y, z);
+		}
+		return positions;
+	}
+
 	static void SetRecallSubsetFields(GameRecallSubset game)
 	{
 		game.subsetDisplayInstructions = "STR_RECALL_SUBSET_MEMORIZE";
@@ -60,33 +73,45 @@
 		string[] names = { "Apple", "Ball", "Cat", "Drum", "Fish", "Kite" };
 		var collection = tk2dSpriteCollectionData.CreateBlank("RecallPictures", names, 0.5f, 0.5f);
 		var sprites = new tk2dSprite[names.Length];
+		Vector3[] positions = RowPositions(names.Length, 0.5f, 0.2f, 0);
 		for (int i = 0; i < names.Length; ++i) {
-			sprites[i] = MakeSprite(names[i], collection, i, new Vector3(-1.25f + 0.5f * i, 0.2f, 0));
+			sprites[i] = MakeSprite(names[i], collection, i, positions[i]);
 		}
 		game.predefinedCorrectSubset = new tk2dSprite[] { sprites[0], sprites[2], sprites[4] };
 		game.predefinedDistracting = new tk2dSprite[] { sprites[1], sprites[3], sprites[5] };
 	}
 
 	/// <summary>
-	/// Pictures in a row at the top, buckets in a row below; picture i belongs to bucket
-	/// bucketOfSprite[i] (the last bucket is a spare). A background with a collider lies behind
-	/// them, so a dragged picture follows the touch over empty space too.
+	/// The pictures named in names in a row at the top (0.8 apart), bucketCount buckets in a row
+	/// below (0.6 apart), both rows centred; picture i belongs to bucket bucketOfSprite[i], and
+	/// buckets no picture belongs to are spares. The rows are not shrunk, so at most five pictures
+	/// and six buckets fit the background. A background with a collider lies behind them, so a
+	/// dragged picture follows the touch over empty space too. Assignments that do not match the
+	/// pictures and buckets throw while the scene is built.
 	/// </summary>
-	static void MakeBucketsScene(GameDragIntoBuckets game, string prefix)
+	static void MakeBucketsScene(GameDragIntoBuckets game, string prefix, string[] names, int[] bucketOfSprite, int bucketCount)
 	{
-		string[] names = { "Hat", "Shoe", "Glove" };
-		int[] bucketOfSprite = { 2, 0, 1 };
+		if (bucketOfSprite.Length != names.Length) {
+			throw new System.ArgumentException(prefix + " buckets scene: " + names.Length + " pictures but " + bucketOfSprite.Length + " bucket assignments");
+		}
+		for (int i = 0; i < bucketOfSprite.Length; ++i) {
+			if (bucketOfSprite[i] < 0 || bucketOfSprite[i] >= bucketCount) {
+				throw new System.ArgumentException(prefix + " buckets scene: picture " + names[i] + " goes to bucket " + bucketOfSprite[i] + " of " + bucketCount);
+			}
+		}
 		var pictures = tk2dSpriteCollectionData.CreateBlank(prefix + "Pictures", names, 0.4f, 0.4f);
 		var bucketArt = tk2dSpriteCollectionData.CreateBlank(prefix + "Buckets", new string[] { "bucket" }, 0.5f, 0.5f);
 		MakeSprite("Background", tk2dSpriteCollectionData.CreateBlank(prefix + "Background", new string[] { "bg" }, 3.6f, 2.4f), 0, new Vector3(0, 0.2f, 1));
-		game.buckets = new tk2dSprite[4];
+		Vector3[] bucketPositions = RowPositions(bucketCount, 0.6f, -0.3f, 0);
+		game.buckets = new tk2dSprite[bucketCount];
 		for (int i = 0; i < game.buckets.Length; ++i) {
-			game.buckets[i] = MakeSprite("Bucket" + (i + 1), bucketArt, 0, new Vector3(-0.9f + 0.6f * i, -0.3f, 0));
+			game.buckets[i] = MakeSprite("Bucket" + (i + 1), bucketArt, 0, bucketPositions[i]);
 		}
+		Vector3[] picturePositions = RowPositions(names.Length, 0.8f, 0.7f, 0);
 		game.solution = new GameDragIntoBuckets.PlacementInBucket[names.Length];
 		for (int i = 0; i < names.Length; ++i) {
 			game.solution[i] = new GameDragIntoBuckets.PlacementInBucket {
-				sprite = MakeSprite(names[i], pictures, i, new Vector3(-0.8f + 0.8f * i, 0.7f, 0)),
+				sprite = MakeSprite(names[i], pictures, i, picturePositions[i]),
 				bucket = game.buckets[bucketOfSprite[i]]
 			};
 		}
@@ -97,7 +122,7 @@
 	{
 		MakeRecallBucketAndReactionPrefabs();
 		var game = MakeGameCamera<GameDragIntoBuckets>();
-		MakeBucketsScene(game, "Drag");
+		MakeBucketsScene(game, "Drag", new string[] { "Hat", "Shoe", "Glove" }, new int[] { 2, 0, 1 }, 4);
 		game.instructions = "STR_DRAG_INTO_BUCKETS_INSTRUCTIONS";
 		game.explanationGamePurpose = "STR_DRAG_INTO_BUCKETS_PURPOSE";
 		game.explanationTip = "STR_DRAG_INTO_BUCKETS_TIP";
@@ -107,7 +132,7 @@
 	{
 		MakeRecallBucketAndReactionPrefabs();
 		var game = MakeGameCamera<GameRecallBuckets>();
-		MakeBucketsScene(game, "Recall");
+		MakeBucketsScene(game, "Recall", new string[] { "Sun", "Moon", "Star", "Cloud" }, new int[] { 3, 0, 4, 1 }, 5);
 		game.randomizeSolution = true;
 		game.instructionToMemorize = "STR_RECALL_BUCKETS_MEMORIZE";
 		game.instructionToRecall = "STR_RECALL_BUCKETS_RECALL";
